There is no way to replace a running copy of the app from the command line. Today `-stop` kills the other instances and ends this launch, and `-start` just defers to a copy that is already running. A user who wants a fresh instance has to run stop and then launch again. Add a `restart` switch that stops any running copy and lets the current launch carry on as the new instance.

The command table maps lower-cased switch names to delegates. `ProcessCommands` returns whatever the first matching delegate returns. `stop` looks up every process with this executable's name, kills all except the current one and returns true. A true result means the launch has been handled, so the caller most likely exits instead of showing the app. An unknown switch such as `-restart` matches nothing, so `ProcessCommands` returns false and the app starts next to any copy that is already running. Nothing today means "take over from the running instance".

The new `restart` entry should do the same killing as `stop` and then return false, so the normal start-up path runs in this process. I don't want a second copy of the find-and-kill loop in the dictionary, so I am moving it into a private static helper, `KillOtherInstances`, and calling it from both entries. The dictionary is a static field initializer, and calling a static method declared further down the class is legal there. The comment that described the kill loop moves with it, onto the helper. I also considered having `restart` spawn a new process and return true. That would mean building a command line for the child and would launch the app twice, while letting the current process continue gives the same result with less machinery.

One difference between the two uses is timing. `Process.Kill` only asks for termination and does not wait. For `stop` that is fine, because this process exits anyway. For `restart`, the old instance may still hold its window or resources while the new one starts up. So the helper takes a `waitForExit` flag. `restart` passes true and waits up to 5000 ms per killed process with `WaitForExit`. `stop` passes false and behaves exactly as before, including an exception from `Kill` ending the loop early. The `<returns>` documentation on `ProcessCommands` needs a clause saying that `restart` deliberately returns false, because "True if something was processed" would otherwise be misleading.

Some examples. With `-restart` and one other copy running, the current code finds no match, returns false and ends up with two instances. The new code kills the other copy, waits for it to exit, returns false, and only this process remains. With `--stop -restart`, both the current and the new code hit `stop` first and return true, because only the first recognised switch runs. With `-RESTART` and no other copy running, the lower-casing still reaches the entry, the filtered process list is empty, and the launch continues as usual.

A test should check three things: `ProcessCommands(new[] { "-restart" })` returns false, `-stop` still returns true, and the current process is never in the set that gets killed. The self-exclusion by `Process.GetCurrentProcess().Id` in the helper is what keeps `restart` from terminating itself, so that comparison must stay exactly as it is.

@@ -37,17 +37,19 @@
             {
                 "stop", new Command(args =>
                     {
-                        var procs = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location));
-
-                        // Kills every other process with the same executable name, never this one.
-                        // Kill throws if a process has already exited or access is denied, which
-                        // stops the loop.
-                        foreach (var proc in procs.Where(proc => proc.Id != Process.GetCurrentProcess().Id)) // do not bew caught by self :)
-                        {
-                            proc.Kill();
-                        }
+                        KillOtherInstances(false);
 
                         return true;
+                    })
+            },
+            {
+                "restart", new Command(args =>
+                    {
+                        // Stops any running copy, then returns false so this launch is not
+                        // treated as handled and carries on as the new instance.
+                        KillOtherInstances(true);
+
+                        return false;
                     })
             },
             {
@@ -73,10 +75,31 @@
         };
 
         /// <summary>
+        /// Kills every other process with the same executable name, never this one.
+        /// Kill throws if a process has already exited or access is denied, which
+        /// stops the loop.
+        /// </summary>
+        /// <param name="waitForExit">wait (up to 5 seconds each) for killed processes to exit</param>
+        private static void KillOtherInstances(bool waitForExit)
+        {
+            var procs = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location));
+
+            foreach (var proc in procs.Where(proc => proc.Id != Process.GetCurrentProcess().Id)) // do not bew caught by self :)
+            {
+                proc.Kill();
+                if (waitForExit)
+                {
+                    proc.WaitForExit(5000);
+                }
+            }
+        }
+
+        /// <summary>
         /// Entry point for command line args processing
         /// </summary>
         /// <param name="commandLineArgs">the arguments passed to the app</param>
-        /// <returns>True if something was processed</returns>
+        /// <returns>True if something was processed; "restart" returns false after stopping
+        /// other instances so that this launch continues</returns>
         internal static bool ProcessCommands(string[] commandLineArgs)
         {
             // Only the first recognised switch runs; later switches are ignored because the loop
